While the supplier code dialog is connecting, it does not stay locked. The code box remains editable, and typing a valid code turns the Bağlan button back on. That lets a second query start in parallel, and the box can end up showing a different code from the one actually being connected.

Separately, if the user closes the dialog while the query or logo download is still running, the code still tries to hand back a result after the window is gone. That fails and can take the application down.

The dialog should stay locked for the whole connection attempt. If the user closes it midway, the late result should be quietly dropped.

When Bağlan is clicked, `BaglanTiklandi` disables the button, changes its caption to "Bağlanıyor...", and reads `kod` from `KodKutusu.Text`. It then awaits `_api.SorgulaAsync(kod)`. On failure it restores the button and shows `Hata`. On success it awaits `LogoIndirAsync` and sets `Sonuc` and `DialogResult = true`. The comment above the disabling says the point is that repeated clicks cannot start parallel queries. During both awaits the dispatcher stays free, so the window keeps taking input, and the text box itself is never touched.

That is the first hole. Any keystroke in `KodKutusu` raises `TextChanged`, and `KodDegisti` ends with `Baglan.IsEnabled = KodBicimi.GecerliMi(temiz)`.

Take a user who clicks Bağlan for a valid code, then deletes one character and types it again while the request is pending. The intermediate shorter code is probably invalid and leaves the button disabled. Retyping the character makes the code valid again, so the button comes back on while the first query is still outstanding. A click or Enter (`TusBasildi` only checks `Baglan.IsEnabled`) then starts a second `BaglanTiklandi`, and two continuations later race to download logos and set `DialogResult`.

Even without a second click, the box can show a code other than `kod`. The logo is stored under `_depo.LogoYolu(kod)` for the code that was captured, not the one on screen.

The second hole is closing. The window can be closed during either await, through the title bar or probably an Escape/cancel button. `ShowDialog` then returns false, and the callers skip the result because they check for `true` first. But the continuation still runs afterwards. On success it calls `LogoIndirAsync` and then assigns `DialogResult = true` on a window that is no longer shown as a dialog. WPF throws `InvalidOperationException` for that. Because the handler is `async void`, the exception goes straight to the dispatcher, which will probably end the application.

For the first problem I considered a separate "busy" boolean that `KodDegisti` would consult. That would still let the user edit a code that is being connected, which is misleading. The simpler fix that matches the dialog's purpose is to set `KodKutusu.IsReadOnly = true` for the same span in which the button is disabled, and to clear it only on the failure path, the one path where the dialog stays open.

With the box read-only, the user can no longer raise `TextChanged`. I still make `KodDegisti` compute `Baglan.IsEnabled = !KodKutusu.IsReadOnly && KodBicimi.GecerliMi(temiz)`. That puts the rule next to the comment that says this assignment gates the Enter shortcut. Any programmatic text change during a query, which `IsReadOnly` does not block, then cannot re-enable the button either. I extend that comment to say so.

On failure the restored `Baglan.IsEnabled = true` stays correct. The text cannot have changed, so it is still the valid code that enabled the button in the first place.

For closing, I record it in a `_kapandi` field set from the window's `Closed` event, which I hook in the constructor next to the existing `Loaded` handler. `BaglanTiklandi` checks the flag right after `SorgulaAsync` returns. If the window is gone, it returns before touching the failure UI, before the logo download and before `Sonuc`. It checks again after `LogoIndirAsync`, since the user can also close during the download. In that case `Sonuc` stays null and `DialogResult` is never assigned, which matches what the callers already expect from a cancelled dialog.

I prefer the flag to reading `IsLoaded` or catching the exception. It states the intent directly, and it avoids a download the user has already abandoned. `Closed` also fires when `DialogResult = true` itself closes the window, but that happens after the last check, so it changes nothing.

Some edge cases remain unchanged. A valid prefilled `hazirKod` still enables the button, because the box is not read-only at that point. A query that fails and is then retried unlocks and relocks the box each time. Setting `IsReadOnly` does not raise `TextChanged`, so locking does not run `KodDegisti` by itself. Nothing a caller sees changes on the normal paths: a successful connect still returns `true` with `Sonuc` set, and a failure still shows `sonuc.HataMetni`.

A test should drive the dialog with a query that stays pending. It should check that the box is read-only and the button stays disabled, even after setting a valid text programmatically. After completing the query with a failure, it should check that the box is writable and the button enabled again. A second test should close the window before completing a successful query and assert that no exception escapes, that `Sonuc` stays null, and that no logo is written.

@@ -16,6 +16,8 @@
     private readonly AyarDeposu _depo;
     private readonly TedarikciApiClient _api = new();
     private bool _duzenleniyor;
+    // Set once the window has closed, so a query that finishes afterwards leaves it alone.
+    private bool _kapandi;
 
     public Tedarikci? Sonuc { get; private set; }
 
@@ -25,6 +27,7 @@
         InitializeComponent();
         KodKutusu.Text = hazirKod ?? "";
         Loaded += (_, _) => KodKutusu.Focus();
+        Closed += (_, _) => _kapandi = true;
     }
 
     private void KodDegisti(object sender, TextChangedEventArgs e)
@@ -45,9 +48,9 @@
             KodKutusu.CaretIndex = temiz.Length;
         }
         _duzenleniyor = false;
-        // The button is enabled only for a valid code, and this also gates the Enter shortcut in
-        // TusBasildi.
-        Baglan.IsEnabled = KodBicimi.GecerliMi(temiz);
+        // The button is enabled only for a valid code and never while a query holds the box
+        // locked, and this also gates the Enter shortcut in TusBasildi.
+        Baglan.IsEnabled = !KodKutusu.IsReadOnly && KodBicimi.GecerliMi(temiz);
         Hata.Visibility = Visibility.Collapsed;
     }
 
@@ -63,13 +66,25 @@
     {
         // Disabled while the request and the logo download run so repeated clicks cannot start
         // parallel queries; it comes back only when the query fails and the dialog stays open.
+        // The box is locked for the same span: typing would run KodDegisti, which re-enables the
+        // button for any valid code, and it would leave a code on screen other than the one being
+        // queried.
         Baglan.IsEnabled = false;
         Baglan.Content = "Bağlanıyor...";
+        KodKutusu.IsReadOnly = true;
         string kod = KodKutusu.Text;
         ApiSonuc sonuc = await _api.SorgulaAsync(kod);
 
+        // The user may have closed the dialog while the query ran; nothing is left to update or
+        // hand back then.
+        if (_kapandi)
+        {
+            return;
+        }
+
         if (sonuc.Durum != ApiDurum.Tamam || sonuc.Tedarikci == null)
         {
+            KodKutusu.IsReadOnly = false;
             Baglan.Content = "Bağlan";
             Baglan.IsEnabled = true;
             Hata.Text = sonuc.HataMetni;
@@ -79,6 +94,15 @@
 
         // The logo download is awaited, so the dialog closes only after it ends.
         await _api.LogoIndirAsync(sonuc.Tedarikci.LogoUrl, _depo.LogoYolu(kod));
+
+        // Closing during the download has already ended ShowDialog. DialogResult may only be set
+        // while the window is shown as a dialog, and the exception would escape this async void
+        // handler, so the result is dropped instead.
+        if (_kapandi)
+        {
+            return;
+        }
+
         Sonuc = sonuc.Tedarikci;
         // Setting DialogResult closes the dialog and makes ShowDialog return true.
         DialogResult = true;
